Renaming a tile in cloud storage does nothing today: Rename accepts the key and the new name, looks at the container and returns, so the blob keeps its old name and the caller never learns of it. Rename should really move the file to the new name within its container, without ever risking the only copy. A missing file or an unchanged name should stay harmless. An empty name, or one that cannot be addressed in that container, should raise ArgumentException; a taken name or a copy that does not complete should raise IOException.

Rename is the one operation here that looks finished from outside and is not. It takes fileKey and name, splits fileKey with TryParse, gets a container reference from the GUID in its "N" form, calls container.Exists() and throws the answer away. The name parameter is never read. No blob reference is made, so nothing in storage can change, whatever the arguments are.

Take fileKey "3f2504e0-4f89-11d3-9a0c-0305e82c3301\a.png" and name "b.png". Under the present lines, TryParse gives the GUID and the key a.png, the container reference is for 3f2504e04f8911d39a0c0305e82c3301, one existence request goes out, and the method returns normally. The blob is still a.png, and a later lookup of b.png in that container finds nothing unless something else put it there. The caller has no return value or exception to tell it so.

Blob storage, as this client library exposes it, has no rename call, so the operation has to be a copy followed by a delete. I could download the blob and upload it again under the new name, but that pulls every byte through this process and drops whatever properties and metadata the blob carries. StartCopy lets the service do the copying between two blobs of the same account, and it carries properties and metadata along. That is the better fit for tiles, which may be numerous.

The catch with StartCopy is that it only starts the copy. For blobs in one account the service normally finishes at once, but the contract allows the state to be pending. Deleting the source straight after StartCopy returns would therefore be a way to lose a file. So I fetch the target's attributes and look at CopyState, sleep for CopyPollInterval (250 milliseconds) while it is Pending, and fetch again. Only a Success status lets the method reach the delete.

The wait needs an end, because Rename is synchronous and a stuck copy would otherwise hold the calling thread for good. I settle on five minutes, which is generous for a tile. When that runs out, I abort the copy, and the status I last read is still Pending, so the same check that catches a failed or aborted copy also catches this one. It removes the incomplete target and throws an IOException with both names and the status. The source is untouched in all of those cases.

An existing target is the next question. Silently overwriting would turn a rename into the loss of a different tile, so I refuse, in the way File.Move does, with an IOException. A plain check before the copy leaves a small gap in which another writer can create the blob, so the copy also carries an if-not-exists condition on the target. In that race the caller gets the library's StorageException instead of my IOException, which I accept: the other writer's blob survives, and so does the source.

The source can change too. If someone writes a.png between the copy and the delete, an unconditional delete would throw away the newer content while b.png holds the older. I read the source's ETag first and use it as an if-match condition on both the copy and the delete. If the source has moved on, the service rejects the step and the StorageException goes to the caller.

It is tempting to clean up the target whenever anything after the copy fails, but I deliberately do not do that for the delete. A delete that ends in a network error may in fact have gone through on the service, and removing b.png then would destroy the last copy. Leaving two blobs behind is recoverable and leaving none is not. Cleanup therefore happens only inside the wait for the copy, where the source has certainly not been deleted by this method.

Renaming a blob to the name it already has must be a no-op. Without a special case it would run into the check for a taken target and throw, which is a strange answer to a request that is already satisfied. I compare the two names with StringComparison.Ordinal, because blob names are case sensitive: a.png to A.png is a real rename and should go ahead.

What name may contain is not settled by the method itself. The parameter name suggests a bare blob name, and that is the main case, but a caller could just as well hand over a full key, and today either one is accepted quietly. I support both: a name without a separator is used as it stands, and a name that parses as a key whose GUID equals the source container gives its blob part. The GUIDs are compared as values, so the dashed and undashed spellings agree.

Everything else is refused with ArgumentException. TryParse requires exactly two parts around the backslash, so a target such as "dir\b.png" would produce a blob that no key of the form guid\name could ever reach. The present lines return quietly for it; the new ones throw before any request goes out. A key in a different container is refused as well, since that is a move between containers and not a rename, and so is a null or empty name. Because the name is checked before the container, a bad name fails even if the file is missing.

A file key that does not parse, a missing container and a missing source blob keep returning quietly. That is what Rename does for them now, and I see no reason to break a caller that renames a file which is already gone. The only new failures are the ones where a rename was wanted and could not be carried out safely.

The backslash now matters in two places, once where TryParse splits a key and once where the new name is checked. If those two ever disagreed, Rename could create unreachable blobs, so I give the character one constant, KeySeparator, and let both use it. The value is still a single backslash, so every key splits exactly as before. The header comment also gains a sentence on how Rename works, as the copy and delete are not obvious from the outside.

Tests need a storage emulator or a test account. They should pin down that after the example above b.png exists with the same bytes and metadata and a.png is gone; that renaming a.png to a.png leaves it alone; that a taken b.png gives an IOException with both blobs intact; that "dir\b.png", an empty name and a key of another container give ArgumentException; and that a missing source stays silent. One thing still has to be checked: the referenced version of the storage library must offer StartCopy, as older releases probably only have the call under an earlier name.

@@ -5,11 +5,14 @@
  * the named blob inside that container. Reads download the whole blob into a memory stream rewound
  * to the start. Writes return a BlobMemoryStream that sends its content to the blob only when it
  * is disposed, so callers must dispose write streams for the data to be stored. GetFileAccess
- * builds on GetStream to copy a blob into the temp folder.
+ * builds on GetStream to copy a blob into the temp folder. Rename has the storage service copy the
+ * blob to its new name in the same container, and deletes the old blob once that copy succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Lantedor.Platform.Maps.Interfaces;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Routables.Actions.Diagnostic;
@@ -67,6 +70,21 @@
         private readonly CloudBlobClient m_blobClient;
         private readonly string m_accountName;
         private readonly string m_accessKey;
+
+        /// <summary>
+        /// Separates the container GUID from the blob name in a file key.
+        /// </summary>
+        private const char KeySeparator = '\\';
+
+        /// <summary>
+        /// Longest time Rename waits for the storage service to finish a copy.
+        /// </summary>
+        private static readonly TimeSpan CopyTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two looks at the state of a pending copy.
+        /// </summary>
+        private static readonly TimeSpan CopyPollInterval = TimeSpan.FromMilliseconds(250);
 
         public CloudTilesStorage(string accountName, string accessKey)
         {
@@ -216,14 +234,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the blob a new name inside its container. The name is a bare blob name or a full key
+        /// of the same container. Does nothing when the key does not parse, when the file is missing,
+        /// or when it already has that name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name cannot be used in this container.</exception>
+        /// <exception cref="IOException">The name is taken or the copy did not complete.</exception>
         public void Rename(string fileKey, string name)
         {
             Guid containerName;
             string key;
             if (TryParse(fileKey, out containerName, out key))
             {
+                string newKey = GetRenameTarget(containerName, name);
+
+                // Blob names are case sensitive, so "a.png" to "A.png" is a real rename.
+                if (string.Equals(key, newKey, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 var container = m_blobClient.GetContainerReference(containerName.ToString("N"));
-                container.Exists();
+                if (container.Exists())
+                {
+                    var source = container.GetBlockBlobReference(key);
+                    if (source.Exists())
+                    {
+                        MoveBlob(source, container.GetBlockBlobReference(newKey));
+                    }
+                }
             }
         }
 
@@ -241,6 +281,59 @@
             }
 
             return $"Cloud storage ({m_accountName}/***) {status}";
+        }
+
+        /// <summary>
+        /// Copies the source to the target within the storage service, then deletes the source. The
+        /// ETag condition makes the service refuse both steps if the source is rewritten meanwhile.
+        /// </summary>
+        private static void MoveBlob(CloudBlockBlob source, CloudBlockBlob target)
+        {
+            if (target.Exists())
+            {
+                throw new IOException($"Cannot rename blob '{source.Name}': '{target.Name}' already exists.");
+            }
+
+            source.FetchAttributes();
+            var unchanged = AccessCondition.GenerateIfMatchCondition(source.Properties.ETag);
+
+            // The second condition covers a target created since the check above.
+            target.StartCopy(source, unchanged, AccessCondition.GenerateIfNotExistsCondition());
+            WaitForCopy(source, target);
+
+            // The target is kept if this fails: the service may have deleted the source even when
+            // the call reports an error, and the target would then be the only copy.
+            source.Delete(DeleteSnapshotsOption.None, unchanged);
+        }
+
+        /// <summary>
+        /// Returns once the copy into the target has succeeded. Otherwise removes the incomplete
+        /// target and throws.
+        /// </summary>
+        private static void WaitForCopy(CloudBlockBlob source, CloudBlockBlob target)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            target.FetchAttributes();
+            while (target.CopyState.Status == CopyStatus.Pending)
+            {
+                if (elapsed.Elapsed > CopyTimeout)
+                {
+                    // The status stays Pending here, so the check below treats it as a failure.
+                    target.AbortCopy(target.CopyState.CopyId);
+                    break;
+                }
+
+                Thread.Sleep(CopyPollInterval);
+                target.FetchAttributes();
+            }
+
+            var status = target.CopyState.Status;
+            if (status != CopyStatus.Success)
+            {
+                target.DeleteIfExists();
+                throw new IOException($"Cannot rename blob '{source.Name}' to '{target.Name}': copy status is {status}.");
+            }
         }
 
         /// <summary>
@@ -259,7 +352,7 @@
             containerId = Guid.Empty;
             key = null;
 
-            var keys = fileKey.Split('\\');
+            var keys = fileKey.Split(KeySeparator);
             if (keys.Length == 2 && Guid.TryParse(keys[0], out containerId))
             {
                 key = keys[1];
@@ -268,5 +361,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the blob name that a rename inside the given container leads to
+        /// </summary>
+        /// <param name="containerId">The container of the file to rename</param>
+        /// <param name="name">A bare blob name, or a full key of the same container</param>
+        /// <returns>Returns the new blob name, without the container</returns>
+        private string GetRenameTarget(Guid containerId, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (name.IndexOf(KeySeparator) < 0)
+                {
+                    return name;
+                }
+
+                Guid targetContainer;
+                string targetKey;
+                if (TryParse(name, out targetContainer, out targetKey) && targetContainer == containerId)
+                {
+                    return targetKey;
+                }
+            }
+
+            // Any other name with a separator would give a blob that no file key can address.
+            throw new ArgumentException("The new name must be a blob name or a key of the same container.", nameof(name));
+        }
     }
 }
